A revision table may have several columns whose titles start with REV, such as REVIEWED BY or REV DATE beside REV. Today the reported current revision can come from the wrong one, and adding a revision puts the new label in all of them except those mentioning DESC. A caller's own value for the REV column can also replace the label once that cell is filled.

Exactly one column should count as the revision column, for reading and writing alike, and always keep the label. Other REV titles should behave like ordinary columns. Tables with a single plain revision column must work as before.

The root of the problem is that a title prefix stands in for meaning. Current takes the first column whose trimmed title starts with REV, in any case, and AddRow applies the same prefix test to every column separately. REV, Rev. and REVISION pass, as intended, but so do REVIEWED BY, REVISED BY and REV DATE. None of those holds a revision, so the read can pick the wrong cell and the write can damage several.

Take a table titled ZONE, REVIEWED BY, REV, DESCRIPTION, DATE whose newest row holds QA under REVIEWED BY and B under REV. The present lookup in Current gives column 1, so the revision it reads is QA. Adding label C then writes C into REVIEWED BY as well as REV, and both titles land in the returned list. With a single chosen column, the lookup gives column 2, Current reads B, and C goes to REV alone.

The wrong read matters beyond display. Callers pass the result of Current to SetProperties as the old value when they add a revision. SetProperties probably rewrites only properties that still hold that old value, so handing it QA would leave the real revision properties at B while the table moves on to C. That makes this worth fixing at the point where the column is chosen.

There is a second fault in the same branch of AddRow. The condition joins the title test with a check that the cell does not already hold the label. When the cell does hold it, the whole condition is false and control drops into the general branch, where a caller's value for that title is looked up and written. With label C already in the REV cell and a caller supplying REV as X, the row ends up showing X. The comment above it says caller values under such titles are ignored, so the code contradicts its own stated rule. I want the column test to claim the column and the label comparison to decide only whether a write is needed.

For choosing the column, I considered accepting only the exact titles REV and REVISION. That is too strict: a table headed REV NO. works today, and so does a localised heading such as REVISIONE, and both would stop being recognised. Listing every unwanted word, such as REVIEWED or REVISED, fails the other way, since the list is never complete. Ranking the candidates avoids both. A title that is only REV or REVISION, punctuation aside, comes first; one that opens with either word and continues comes second; any other REV prefix comes last. A table with one odd heading still resolves to it.

Titles containing DESC or DATE should never be candidates. AddRow already gives DESC titles to the description before it looks at REV, but Current has no such exclusion, so REVISION DESCRIPTION placed left of REV makes it read a description. REV DATE is clearer still: with titles REV, DESCRIPTION, REV DATE and label C, the present code writes C into the date cell. With DATE titles excluded, that column falls through to the general branch, where a caller's value applies first and the date default covers a blank cell.

Both methods have to share the choice. If Current and AddRow each kept their own rule, one could read a column the other does not write, which is close to the trouble we have now. So RevisionColumn takes the table and returns an index or -1, and a small ranking function judges each title. The strict comparison between ranks keeps the leftmost column on a tie, which matches the present preference for the first match in Current.

Some results do change on purpose. A table with both REV and REVISION gets the label in the leftmost only, where today it gets it in both; a caller can still fill the other by its title. REVISED BY now accepts the caller's value instead of the label, and stays as it is when none is given, so the returned list may differ too. If the only REV title is REV DATE, the lookup yields -1, which the existing fallbacks should then handle as they would a missing column. If REVIEWED BY is the only REV title, it is still chosen, because I have no safe way to separate it from an unfamiliar heading.

The check on an already correct cell stays as it is: the label is not rewritten, and the title is not listed as filled. AddRevision probably fills that cell itself in most tables, so this is likely the common path, and it is the one where the caller's value can slip in today.

A test should pin the choice for REVIEWED BY before REV, REVISION DESCRIPTION before REV, REV NO. alone, and REV DATE alone, expecting column 1, column 1, column 0 and -1. For AddRow it should cover a REV cell that already holds the label while the caller supplies REV, a REV DATE column left blank, and a REVISED BY value from the caller. The table is a SolidWorks interface, so these need either a fake of it or a drawing opened in the application.

@@ -2,7 +2,8 @@
  * Reads and updates drawing revision data. Table finds the first revision table across the sheets,
  * and Current takes the revision from that table's highest-id row, then from its current-revision
  * text, then from the revision properties gathered by Properties. AddRow appends a revision row
- * and fills its cells by column title, and SetProperties rewrites unlinked revision properties
+ * and fills its cells by column title. RevisionColumn chooses the one column that Current reads
+ * and AddRow writes the label to. SetProperties rewrites unlinked revision properties
  * that still hold the old value. Models resolves the drawing's open parts and assemblies through
  * WhereUsedIndex.References. BomRevisions scans BOM features for revision columns and reports the
  * cells in rows whose model file name is in a given set.
@@ -62,6 +63,34 @@
             return list;
         }
 
+        // The one column that holds the revision itself, or -1 when no title qualifies. Titles such as
+        // REVIEWED BY also start with REV, so the candidates are ranked instead of taking the first.
+        private static int RevisionColumn(TableAnnotation table)
+        {
+            int best = -1, bestRank = int.MaxValue;
+            for (int c = 0; c < table.ColumnCount; c++)
+            {
+                int rank = RevisionTitleRank((table.GetColumnTitle(c) ?? "").Trim());
+                // Strictly lower, so the leftmost column wins between titles of equal rank.
+                if (rank >= 0 && rank < bestRank) { bestRank = rank; best = c; }
+            }
+            return best;
+        }
+
+        // 0 for REV or REVISION alone (Rev. and REV # included), 1 for either word followed by more
+        // text (REV NO.), 2 for any other title starting with REV, -1 for a title that is no candidate.
+        private static int RevisionTitleRank(string title)
+        {
+            // REVISION DESCRIPTION and REV DATE describe the revision; they never hold it.
+            if (!title.StartsWith("REV", StringComparison.OrdinalIgnoreCase)
+                || title.IndexOf("DESC", StringComparison.OrdinalIgnoreCase) >= 0
+                || title.IndexOf("DATE", StringComparison.OrdinalIgnoreCase) >= 0) return -1;
+            var word = new string(title.TakeWhile(char.IsLetter).ToArray());
+            if (!word.Equals("REV", StringComparison.OrdinalIgnoreCase)
+                && !word.Equals("REVISION", StringComparison.OrdinalIgnoreCase)) return 2;
+            return title.Skip(word.Length).Any(char.IsLetterOrDigit) ? 1 : 0;
+        }
+
         // The drawing's current revision: the table row with the highest revision id (falling back to
         // the table's "current" letter, then to the revision properties).
         public static string Current(DrawingDoc drw)
@@ -70,11 +99,8 @@
             if (rev != null)
             {
                 var t = (TableAnnotation)rev;
-                // revCol is the first column whose trimmed title starts with REV in any case, such
-                // as Rev. or REVISION, and -1 when no title matches.
-                int revCol = Enumerable.Range(0, t.ColumnCount)
-                    .Where(c => (t.GetColumnTitle(c) ?? "").Trim().StartsWith("REV",
-                        StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(-1).First();
+                // The same column that AddRow writes the label to, and -1 when no title qualifies.
+                int revCol = RevisionColumn(t);
                 // bestId starts at 0, so ids of 0 or less never win; for ids 3, 7, 5 on rows 1, 2,
                 // 3, best ends as row 2.
                 int best = -1, bestId = 0;
@@ -107,24 +133,29 @@
                 throw new ToolException("Could not add revision '" + label + "' "
                     + "(it may already exist or not follow the table's scheme).");
             var table = (TableAnnotation)rev;
+            // Only this column receives label, whatever other titles start with REV.
+            int revCol = RevisionColumn(table);
             // Cells are addressed by row number, so the id is converted back.
             int row = rev.GetRowNumberForId(id);
             var filled = new List<string>();
             for (int c = 0; c < table.ColumnCount; c++)
             {
                 string title = (table.GetColumnTitle(c) ?? "").Trim();
-                // Order matters: a title containing DESC is claimed first, then one starting with
-                // REV, so caller values under such titles are ignored; the REV cell is written
-                // only if it does not already hold label.
+                // Order matters: a title containing DESC is claimed first, then the revision
+                // column, so caller values for these columns are ignored.
                 if (title.IndexOf("DESC", StringComparison.OrdinalIgnoreCase) >= 0)
                     { table[row, c] = description ?? ""; filled.Add(title); }
-                else if (title.StartsWith("REV", StringComparison.OrdinalIgnoreCase) && table[row, c] != label)
-                    { table[row, c] = label; filled.Add(title); }
+                else if (c == revCol)
+                {
+                    // A cell that already holds label is neither rewritten nor listed.
+                    if (table[row, c] != label) { table[row, c] = label; filled.Add(title); }
+                }
                 else
                 {
                     string v;
                     // The lookup uses the trimmed title under the dictionary's own comparer, and a
-                    // supplied value takes precedence over the date default.
+                    // supplied value takes precedence over the date default. Other REV titles, such
+                    // as REV DATE or REVIEWED BY, are handled here too.
                     if (columns != null && columns.TryGetValue(title, out v)) { table[row, c] = v; filled.Add(title); }
                     else if (title.IndexOf("DATE", StringComparison.OrdinalIgnoreCase) >= 0
                              && string.IsNullOrWhiteSpace(table[row, c]))
